Two tests repeat the same setup to catch the control's Error event and then check its number and text. If Error is never raised, they fail with a NullReferenceException instead of a clear assertion. The capture and the check should be shared once.

Right now BadSettingFailsRaisesErrorAndCommGetErrorReportsItOnce and BadLineRaisesTheTapiErrorWithItsText each declare a local __cComm_ErrorEvent error = null and subscribe comm.Error with the same lambda. Each then asserts the return code, asserts error.lErrNumber against the same code, and compares error.sErrMessage with an expected text. When the call returns the right code but Error never fires, error stays null, and reading error.lErrNumber throws a NullReferenceException. That hides what actually went wrong.

I want the capture to work the way received already does. Hosted subscribes CommEvent into a field, so it can subscribe Error into a field too. A helper then takes the expected code and the call as a Func<int>. It clears the field, runs the call, asserts the return value, asserts that an event arrived with Assert.NotNull, asserts the event's number, and returns its message. I return the message instead of passing the expected text in, because C# evaluates arguments left to right. Passing comm.GetSystemMessage(...) in would run it before CommSet, and today it runs after. With a returned message, each test stores it in a local named raised and compares it afterwards, so the call order stays the same. The name raised avoids the existing local message in the first test.

Clearing the field inside the helper matters. Since Hosted now subscribes from the start, an Error raised earlier, during Init or CommOpen for example, would otherwise be kept and could pass for the error of the call under test. HandlerChangesGoBackThroughTheRefArguments also goes through Hosted, so its own Error handler is now the second subscriber. The capture only stores the reference, so its changes to lErrNumber and sErrMessage still reach the multicaster. The lambda in the second test captures the local cap, which is an ordinary local and not a ref parameter, so that is allowed.

For example, with CommSet("baud=9600 parity=X"), the test today checks 87 twice and the system text, and the helper checks the same things. If the control returned 87 without raising Error, the test today would fail with a NullReferenceException. With the helper it fails on Assert.NotNull.

@@ -40,6 +40,10 @@
         /// piece.
         /// </summary>
         string received = "";
+        /// <summary>
+        /// The last Error event received since ErrorMessageOf last cleared it, or null.
+        /// </summary>
+        __cComm_ErrorEvent error;
 
         AxcComm Hosted()
         {
@@ -47,7 +51,22 @@
             form.Controls.Add(comm);
             ((ISupportInitialize)comm).EndInit();
             comm.CommEvent += (sender, e) => received += e.sMessage;
+            comm.Error += (sender, e) => error = e;
             return comm;
+        }
+
+        /// <summary>
+        /// Runs call and checks that it returns expected and that Error was raised with the same
+        /// number before it returned. Gives back the event's message.
+        /// </summary>
+        string ErrorMessageOf(int expected, Func<int> call)
+        {
+            // Cleared first, so an Error raised before this call cannot pass for its own.
+            error = null;
+            Assert.Equal(expected, call());
+            Assert.NotNull(error);
+            Assert.Equal(expected, error.lErrNumber);
+            return error.sErrMessage;
         }
 
         AxcComm Opened()
@@ -118,13 +137,10 @@
         public void BadSettingFailsRaisesErrorAndCommGetErrorReportsItOnce()
         {
             Opened();
-            __cComm_ErrorEvent error = null;
-            comm.Error += (sender, e) => error = e;
-            // parity=X is not a valid parity letter. error is read right after the call, so Error
-            // must be raised before CommSet returns.
-            Assert.Equal(ERROR_INVALID_PARAMETER, comm.CommSet("baud=9600 parity=X"));
-            Assert.Equal(ERROR_INVALID_PARAMETER, error.lErrNumber);
-            Assert.Equal(comm.GetSystemMessage(ERROR_INVALID_PARAMETER), error.sErrMessage);
+            // parity=X is not a valid parity letter. The error is read right after the call, so
+            // Error must be raised before CommSet returns.
+            string raised = ErrorMessageOf(ERROR_INVALID_PARAMETER, () => comm.CommSet("baud=9600 parity=X"));
+            Assert.Equal(comm.GetSystemMessage(ERROR_INVALID_PARAMETER), raised);
             string message = "";
             // CommGetError hands back the last port error and clears it, so a second call returns
             // 0.
@@ -173,16 +189,13 @@
         public void BadLineRaisesTheTapiErrorWithItsText()
         {
             Hosted().Init();
-            __cComm_ErrorEvent error = null;
-            comm.Error += (sender, e) => error = e;
             // Line indexes start at 0, so NumOfLines is one past the last valid index. With 3
             // lines, for example, index 3 is out of range.
             comm.LineIndex = comm.NumOfLines();
             LineDevCap cap = new LineDevCap();
-            Assert.Equal(LINEERR_BADDEVICEID, comm.LineGetDevDetails(ref cap));
-            Assert.Equal(LINEERR_BADDEVICEID, error.lErrNumber);
+            string raised = ErrorMessageOf(LINEERR_BADDEVICEID, () => comm.LineGetDevDetails(ref cap));
             Assert.NotEmpty(comm.GetTapiStrError(LINEERR_BADDEVICEID));
-            Assert.Equal(comm.GetTapiStrError(LINEERR_BADDEVICEID), error.sErrMessage);
+            Assert.Equal(comm.GetTapiStrError(LINEERR_BADDEVICEID), raised);
             // Two different system codes must give two different texts.
             Assert.NotEqual(comm.GetSystemMessage(2), comm.GetSystemMessage(5));
         }
